Street suggestions always fetch their first page with 20 entries, while later pages use whatever count the caller asks for. Anyone paging in another size gets gaps or repeats after the first page. Let the first page's size be chosen when the suggestions are set up, staying at 20 by default.

Init and Search both ask SearchStreets for page 0 with a literal count of 20. The header comment says LoadMore sends the caller's own page and count. So the size of the first page is fixed in two places, while the size of every later page is open. The two only fit together when the caller also pages by 20, and nothing on the class lets a caller bring the first page into line.

The service probably treats a page as an offset of page times count. On that reading, Search("Lin") followed by LoadMore(1, 50) gets entries 0 to 19 and then 50 to 99, so 20 to 49 never appear. With LoadMore(1, 10) the second call returns entries 10 to 19 again. If the object is built with a first page size of 50, Search("Lin") asks for page 0 of 50, and LoadMore(1, 50) carries on at entry 50. Built without a size, Search("Lin") still asks for page 0 of 20.

I take the size as an optional constructor argument and keep it in a readonly field. Init and Search are overrides, so giving them a count of their own would mean touching the base class or adding overloads that code holding the base type could not reach. The size also belongs to the whole list and should not differ between the initial load and a search, which a value fixed at construction guarantees. AutocompleteDataFactory constructs this class with only the street parameter; that call still compiles and keeps 20. The factory will have to pass a size once some screen wants another one.

I pass the number through unchecked, so a zero or negative size goes straight to the service, and the parameter documentation asks for the same count that LoadMore receives. The header comment states 20 as a fixed fact for both methods, so it has to change too. A test should pin that Init and Search send page 0 with 20 when no size is given, and page 0 with 50 when 50 is given, with the query and city id as they are today.

@@ -1,8 +1,9 @@
 /*
  * Supplies street suggestions for one city by calling SearchStreets with the city id from the
  * parameter. The returned Content is mapped to AutocompleteItem with the parameter's autocomplete
- * type. Init fetches page 0 of 20 with an empty query, and Search stores its text in the inherited
- * Query and fetches page 0 of 20. LoadMore sends the stored Query with the caller's page and
+ * type. Init fetches page 0 with an empty query, and Search stores its text in the inherited Query
+ * and fetches page 0. Both ask for the first page size given to the constructor, which is 20 by
+ * default. LoadMore sends the stored Query with the caller's page and
  * count. Any failed call returns an unsucceeded TryResult with no items.
  */
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         private readonly IPropertyApplyApiService _propertyApplyApiService =
             Mvx.IoCProvider.Resolve<IPropertyApplyApiService>();
 
-        public StreetAutocompleteData(StreetAutocompleteParameter autocompleteParameter)
+        private readonly int _firstPageSize;
+
+        /// <param name="autocompleteParameter">City and autocomplete type to suggest streets for.</param>
+        /// <param name="firstPageSize">
+        /// Number of streets Init and Search ask for. Use the same number as the count passed to
+        /// LoadMore, so that page 1 starts where the first page ends.
+        /// </param>
+        public StreetAutocompleteData(StreetAutocompleteParameter autocompleteParameter, int firstPageSize = 20)
         {
             _autocompleteParameter = autocompleteParameter;
+            _firstPageSize = firstPageSize;
         }
 
         public override async Task<TryResult<List<AutocompleteItem>>> Init()
@@ -38,7 +47,7 @@
                 string.Empty,
                 _autocompleteParameter.CityId,
                 0,
-                20);
+                _firstPageSize);
 
             if (!apiResult.OperationSucceeded)
             {
@@ -76,7 +85,7 @@
             var apiResult = await _propertyApplyApiService.SearchStreets(query,
                 _autocompleteParameter.CityId,
                 0,
-                20);
+                _firstPageSize);
 
             if (!apiResult.OperationSucceeded)
             {
